The example always inserts the same three items (sword, shield, potion) and always filters the asynchronous read with a fixed score of 50. Anyone who wants to see how the database behaves with other data, such as longer names, more rows, or a filter that lets everything or nothing through, has to edit and rebuild the program. The example should accept item names and the score threshold on the command line. When no arguments are given it should behave exactly as it does today, printing the same rows and the same messages.

Today `Main` takes no parameters. After setting up the host and the `Database` component, it creates the items table, truncates it, and inserts one row for each entry of the literal array `{ "sword", "shield", "potion" }`. Each row's score is ten times the name's length. The program then reads the rows back in id order, and after that issues an asynchronous `getList` with `new Column("score", 50, Column.ConditionType.Gt)`, pumping frames until the callback runs. The data and the threshold are both literals, so the program can only show one scenario.

I want both to come from the command line. `Main` becomes `Main(string[] args)`, which is still a valid entry point, so hosting is unaffected. Every argument is taken as an item name except `--over`, which consumes the following argument as the threshold. If no names remain after parsing, the three defaults are used, so a plain run inserts sword, shield and potion as before. The threshold defaults to 50, so the filter and the printed heading "Read back asynchronously, score over 50:" also stay the same.

I considered a switch to choose between preset data sets, or reading names from a file. Both need more machinery than an example deserves. Plain positional names match how the example already treats its data, as a list of strings fed to one loop. The loop only has to iterate a `List<string>` instead of the array literal. The threshold already flows into a single `Column` constructor that takes an object value, so passing an `int` variable there is the same call the file makes now.

For a malformed `--over`, where it is the last argument or the next token is not an integer according to `int.TryParse`, I write a short message to `Console.Error` and return before touching the database. Silently falling back to 50 would hide a typo. Guessing a value would be worse. `int.TryParse` writes 0 into `threshold` on failure, but since we return immediately that value is never used. Capturing `threshold` in the lambda after it has been an `out` argument is fine, because it is an ordinary local and not a ref parameter.

Here is one example. With no arguments, the present code prints ids 1–3 as "sword 50", "shield 60", "potion 60", and the async heading says "over 50" followed by shield and potion. The new code prints exactly the same, because names falls back to the defaults and threshold stays 50. With `axe halberd --over 30`, the present code ignores the arguments entirely and prints the same three items. The new code inserts "axe 30" and "halberd 70", and the async read lists only halberd under the heading "score over 30:", because Gt is strict and axe's 30 is not above 30.

Some edge cases follow. An argument that is an empty string becomes an item with an empty name. The `name` column is Not_Null, not non-empty, so that is allowed and scores 0. An item literally named "--over" cannot be entered, which is acceptable for an example. A negative threshold parses fine and simply lets every row through. The truncate stays, so each run still shows only the rows it inserted.

Several comments need to follow the change. The file header says the program fills the table "with three rows", which becomes false when names are given. The comment above the insert lists sword 50, shield 60, potion 60 as if they were the only data, and the comment on the async query states that shield and potion pass. Both should be reworded to describe the defaults as defaults. I also add a summary on `Main` describing the arguments, since that is where a reader will look for them.

A test, or a manual check, should confirm three things. A run without arguments produces output identical to today's. `--over` with a missing or non-numeric value prints the error and creates no rows. A custom name list with a threshold equal to one item's score excludes that item from the asynchronous listing.

@@ -1,7 +1,8 @@
 /*
  * Plays the host's part for the scripts, then uses the database the way a game script would: it
- * makes an items table, fills it with three rows, and reads them back twice, first directly in id
- * order and then through a callback that arrives only while Host.runFrame() pumps frames.
+ * makes an items table, fills it with the items named on the command line (or three default ones),
+ * and reads them back twice, first directly in id order and then through a callback that arrives
+ * only while Host.runFrame() pumps frames. "--over N" sets the score that callback's rows must exceed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,29 @@
 /// </summary>
 public class Program
 {
-    public static void Main()
+    /// <summary>
+    /// Runs the example. Each argument names an item to insert, and "--over N" sets the score the
+    /// asynchronous read must exceed (50 by default). Without names, sword, shield and potion are used.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        List<string> names = new List<string>();
+        int threshold = 50;
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--over") {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out threshold)) {
+                    Console.Error.WriteLine("--over needs a whole number after it.");
+                    return;
+                }
+                i++;
+            } else {
+                names.Add(args[i]);
+            }
+        }
+        if (names.Count == 0) {
+            names.AddRange(new string[] { "sword", "shield", "potion" });
+        }
+
         // This must come before the component is added, because AddComponent on a live GameObject
         // runs Awake at once and the database opens its file under this folder there.
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "data");
@@ -69,8 +91,8 @@
         db.create(model.TableName, model.Schemas.ToArray());
         // Clears the rows an earlier run left in the data folder.
         db.truncate(model.TableName);
-        foreach (string name in new string[] { "sword", "shield", "potion" }) {
-            // Scores are ten per letter: sword 50, shield 60, potion 60.
+        foreach (string name in names) {
+            // Scores are ten per letter, so the defaults give sword 50, shield 60, potion 60.
             db.insert(model.TableName, new Item { Name = name, Score = name.Length * 10 }.serialize().ToArray());
         }
 
@@ -80,12 +102,12 @@
         }
 
         bool answered = false;
-        // Gt is strict, so shield and potion pass and sword's 50 does not.
+        // Gt is strict, so with the defaults shield and potion pass and sword's 50 does not.
         db.getList<Item>(items => {
-            Console.WriteLine("Read back asynchronously, score over 50:");
+            Console.WriteLine("Read back asynchronously, score over " + threshold + ":");
             items.ForEach(item => Console.WriteLine("  " + item));
             answered = true;
-        }, new Column[] { new Column("score", 50, Column.ConditionType.Gt) });
+        }, new Column[] { new Column("score", threshold, Column.ConditionType.Gt) });
         // Stops once the callback has run, or after 100 frames without it.
         for (int frame = 0; frame < 100 && !answered; frame++) {
             Host.runFrame();
